When a restriction has no duration, the confirmation dialog shows only a dash next to "Expires:". That reads like missing data, although it is the most severe choice. The dialog should say clearly and noticeably that the restriction never expires, so nobody confirms one by accident.

The expiry line branches on `this.Ban.Duration.HasValue`. When a duration is present, the line shows the period and an approximate end time. Otherwise the whole content is the text `--`. A dash is the usual placeholder for a field nobody filled in, so a moderator who forgot to pick a duration gets no hint that the restriction is open-ended. This dialog is the last stop before the caller acts on the answer, which makes it the right moment to say so.

I want to keep this inside the existing else branch. The condition is already there, and the answer belongs beside the Expires label. A separate alert would need a second test of `Duration` and would leave the ambiguous dash in place. A bold "Never" in the warning colour, followed by a short plain remark that no end date is set, is enough. I use a `b` element with MudBlazor's `mud-warning-text` class instead of a text component, because a block-level paragraph could break the line after its label.

With a null `Duration`, the line's content today is `--`; it becomes `Never (no end date is set)`, with "Never" emphasised. With a duration of three days, the first branch still runs and shows the period and estimate as before. A zero duration also has a value, so it does not become "Never". The dialog is still opened with the same region, name and request, and awaited for its result, so the caller needs no change.

The new frames need more sequence numbers than the single 67. They can run on to 70 because a child content fragment is rendered in its own region, separate from the numbering of `detailsBuilder`; I will note that in a comment. The comment describing the dash also has to change. A render test should pin the null case, the three-day case and the zero case. I read null as "never ends", which is probably how the request is handled on the server, but that should be checked.

@@ -172,7 +172,9 @@
                     detailsBuilder.AddComponentParameter(49, "BoldLabel", true);
                     detailsBuilder.AddComponentParameter(50, "UseStack", false);
                     // The expiry has two cases. With a Duration, it shows the period plus an
-                    // approximate end time. Without one, it shows a dash.
+                    // approximate end time. Without one, the restriction is open-ended, and the
+                    // line says so in the warning colour instead of leaving a placeholder that
+                    // could be mistaken for missing data.
                     detailsBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(expiryBuilder =>
                     {
                         if (this.Ban.Duration.HasValue)
@@ -204,7 +206,15 @@
                         }
                         else
                         {
-                            expiryBuilder.AddContent(67, "--");
+                            // This fragment renders in its own region, so its sequence numbers may
+                            // overlap the ones detailsBuilder uses after this line. They only have
+                            // to differ from those in the branch above.
+                            expiryBuilder.OpenElement(67, "b");
+                            expiryBuilder.AddAttribute(68, "class", "mud-warning-text");
+                            expiryBuilder.AddContent(69, "Never");
+                            expiryBuilder.CloseElement();
+                            // The remark stays in the normal colour so that "Never" stands out.
+                            expiryBuilder.AddContent(70, " (no end date is set)");
                         }
                     }));
                     detailsBuilder.CloseComponent();
